The AI input component has a minimum press time, set to 0.1 seconds, but it has no effect: however it is set, a pressed button reads as down for a single frame. The length of an AI press therefore depends on frame rate. Make a press last at least the configured time, with zero still giving a one-frame press. Pressing the button again should restart the time. A held direction should keep moving the stick, unless a stick direction is set explicitly that frame, and pressing the opposite direction should take over at once.

The component declares minPressButtonTime with a default of 0.1f, which reads as a promise that a simulated press lasts at least a tenth of a second. PressButtonImpl appears to honour it, since it builds a Timer from that value and enters a while loop on it. But the loop body adds the button once and then hits yield break, so the coroutine ends on its first pass. The timer never governs anything.

What decides the length of a press is the end-of-frame loop. SwapInputBuffers makes the pending list the committed one, clears the other and zeroes the pending vector. A button that is not added again is gone one commit later. At 25 frames per second a press is down for about 0.04 seconds, and at 100 frames per second for about 0.01, whatever number sits in the field.

The obvious repair is to let the coroutine keep looping, with a yield return null in place of the yield break. I don't want that. Each press would own a coroutine that re-adds its button at whatever point in the frame Unity resumes it, which is after the ordinary Update calls. A held left would then overwrite the x axis that a PressStick call had set in Update. Overlapping presses of one button would run several loops, and nothing could easily stop one when the character turns around.

Instead I keep one piece of state: for each button, the Time.time at which its hold ends. A press records that moment, and the end-of-frame loop puts the buttons that are still held back into the pending list just before it swaps. All the timing decisions then happen at one known point, after every caller has had its say for the frame. PressButton keeps its signature, and PressButtonImpl stays a coroutine with the same parameter, so anything that starts it directly keeps working.

Take a jump pressed at time 2.00 with 0.04 seconds per frame. Under the present code it is committed at the end of that frame, GetButton is true during the frame at 2.04, and it is false from 2.08 on. With the hold in place the release time is 2.10. The commits at 2.00, 2.04 and 2.08 include jump and the one at 2.12 does not, so GetButton is true in the frames at 2.04, 2.08 and 2.12 and false from 2.16. That is 0.12 seconds, the shortest whole number of frames that covers 0.1.

Checking the hold before the swap matters for that count. If I seeded the next pending list after the swap, the decision would be taken a frame too early and each press would run one frame longer than it needs to. It makes no difference for zero. A fresh press goes into the pending list through AddButton regardless of its release time, so with minPressButtonTime at zero it is still committed once. The hold check then finds the time already reached at the next commit, and the press lasts exactly one frame, as it does now.

Direction buttons need more care because they drive the stick as well. If left stays down for a tenth of a second but the axis falls back to zero after one frame, the two views of the input disagree. So a held direction has to set its axis again on every commit. The if chain inside AddButton already does that mapping, and I move it into its own method so that the fresh and the held path share it. AddButton still does both things it does today.

Holding also creates a conflict that one-frame presses rarely had: left followed by right a frame later would leave both down, with the axis depending on which was applied last. A press of one direction therefore drops the hold of its opposite. With left at 2.00 and right at 2.04, the present code gives x of -1 in the frame at 2.04, 1 at 2.08 and 0 at 2.12. Afterwards it is -1 at 2.04, then 1 at 2.08, 2.12 and 2.16, and 0 at 2.20. The turn happens on the same frame as before, at the price of cutting the left press short, which I think is right for a character that changes its mind.

If left and right are pressed in the same frame, both remain in the pending list and the later one sets the axis, exactly as now. Only the later one keeps a hold. The existing guard that counts repeated presses within a frame once also stays, so left, right, left in one frame still ends on right, and the hold agrees with the axis.

PressStick is the other way to move the stick, and its contract is that it replaces the whole pending vector. A held left must not creep back in over it at the end of the frame, so I record that an explicit direction arrived and let held buttons skip the axis on that commit. This needs a flag rather than a test for a non-zero vector, because PressStick with zero is a legitimate way of saying stop. The flag is cleared together with the vector, so the override lasts one frame, as a stick direction does today. A caller that sets zero once during a held left will see the axis return on the next commit if the hold has not run out, and GetButton for left stays true throughout.

The class already has a pressingStick field, and I considered using it for this. The stick coroutine probably regards it as its own state, and giving it a second meaning would tie two unrelated things together. A separate flag is clearer.

I use Time.time for the release moment. It follows the game's time scale, so a hold doesn't run out while the game is paused, which suits a character living in game time. The release moment is fixed when the button is pressed, so a later change to minPressButtonTime applies only to later presses. Finished entries can stay in the dictionary: there is at most one per button, and the next press overwrites it. That also means I never modify the collection while iterating over it.

The visible consequence for callers is that presses now overlap more. The brain forwards its button presses here, and the combat tests press useConstruct and individual constructs on enemies. A button pressed again before its hold ends now reads as one continuous press instead of two separate ones. Anything that counts fresh presses by comparing frames would see fewer of them, so the consumers of this input still have to be checked for that. Scenes or prefabs that carry their own value for the field will also start to feel it.

Tests should pin the number of frames a press stays down for a known frame step, and that a zero minimum gives exactly one. They should cover a second press during a hold extending it from the second press, and a reversal from left to right showing only right after the next commit. For the stick, one case should set a direction during a held left and expect that direction exactly, one should do the same with zero, and one should let the hold run alone and expect x to stay at -1 until it ends.

@@ -2,7 +2,9 @@
  * Buffers simulated button and stick input for an AI-driven character and serves it through the
  * InputProvider overrides. During a frame, callers add buttons or set a stick direction in pending
  * buffers. A coroutine started in Start commits them at end of frame, so GetButton and
- * GetAnalogInput report the last completed frame.
+ * GetAnalogInput report the last completed frame. A pressed button is committed again on each
+ * following frame until minPressButtonTime seconds have passed since the press, and a held
+ * direction button keeps driving its stick axis meanwhile.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +21,15 @@
 public class AIInput : InputProvider
 {
     protected bool pressingStick = false;
+    // Shortest time in seconds that a pressed button stays down. Zero gives a one-frame press.
+    // Read at each press, so a new value does not touch buttons that are already held.
     public float minPressButtonTime = 0.1f;
+
+    // Time.time at which the hold of each pressed button ends. An ended hold keeps its entry, which
+    // the next press of that button overwrites.
+    protected Dictionary<GameButton, float> releaseTimes = new Dictionary<GameButton, float>();
+    // Set once PressStick has supplied this frame's direction.
+    protected bool stickPending = false;
     
     protected List<GameButton> pressedButtons = new List<GameButton>();
     protected List<GameButton> buttonMemory = new List<GameButton>();
@@ -52,6 +62,11 @@
         return buttonMemory.Contains(button);
     }
 
+    /// <summary>
+    /// Presses a button, which then stays down for at least minPressButtonTime seconds.
+    /// Pressing it again restarts that time. Pressing the opposite direction ends the
+    /// hold of a direction button early.
+    /// </summary>
     public void PressButton(GameButton button)
     {
         StartCoroutine(PressButtonImpl(button));
@@ -62,18 +77,19 @@
         if (pressedButtons.Contains(button))
             yield break;
 
-        Timer t = new Timer(minPressButtonTime);
-        while (t)
-        {
-            AddButton(button);
-            yield break;
-        }
+        // A press during a hold starts the full time again.
+        HoldButton(button);
+        AddButton(button);
     }
     protected void AddButton(GameButton b)
     {
         if (!pressedButtons.Contains(b))
             pressedButtons.Add(b);
 
+        SetDirection(b);
+    }
+    protected void SetDirection(GameButton b)
+    {
         // Direction buttons also set one stick axis, so pressing left and up in one frame yields
         // (-1, 1).
         if (b == GameButton.left)
@@ -86,11 +102,46 @@
             inputVector.y = -1f;
     }
 
+    protected void HoldButton(GameButton button)
+    {
+        releaseTimes[button] = Time.time + minPressButtonTime;
+
+        // Turning around ends the hold of the opposite direction at once, otherwise both would be
+        // down together and compete for one axis.
+        if (button == GameButton.left)
+            releaseTimes.Remove(GameButton.right);
+        else if (button == GameButton.right)
+            releaseTimes.Remove(GameButton.left);
+        else if (button == GameButton.up)
+            releaseTimes.Remove(GameButton.down);
+        else if (button == GameButton.down)
+            releaseTimes.Remove(GameButton.up);
+    }
+    protected void AddHeldButtons()
+    {
+        foreach (KeyValuePair<GameButton, float> hold in releaseTimes)
+        {
+            if (Time.time >= hold.Value)
+                continue;
+
+            // Buttons pressed this frame are pending already.
+            if (pressedButtons.Contains(hold.Key))
+                continue;
+
+            pressedButtons.Add(hold.Key);
+
+            // A direction from PressStick wins over held direction buttons, even if it is zero.
+            if (!stickPending)
+                SetDirection(hold.Key);
+        }
+    }
+
     public void PressStick(Vector2 direction)
     {
         // Replaces the whole pending vector, including axes that direction buttons set earlier
-        // this frame.
+        // this frame, and keeps held direction buttons off the stick until the next commit.
         inputVector = direction;
+        stickPending = true;
     }
     protected IEnumerator PressStickImpl(Vector2 direction)
     {
@@ -113,6 +164,9 @@
         while (true)
         {
             yield return new WaitForEndOfFrame();
+            // Must run before the swap, while this frame's presses are still the pending ones.
+            AddHeldButtons();
+
             // Swapping reuses the old committed list as the pending one, and clearing it drops
             // last frame's buttons.
             List<GameButton> temp = buttonMemory;
@@ -121,7 +175,9 @@
             pressedButtons.Clear();
 
 			analogMemory = inputVector;
-			// A stick direction lasts one frame unless it is set again.
+			// A stick direction lasts one frame unless it is set again or a held direction button
+			// supplies it.
+			stickPending = false;
 			inputVector = Vector2.zero;
         }
     }
